The game falls over when its spawn setup is incomplete. If `EnemyPrefabs` is empty or unset, the first spawn throws, and it throws again every interval. A `null` entry, or a prefab without an `EnemyController`, either fails to spawn or leaves a broken entry in the enemy list. That entry fills a slot and breaks the nearest-enemy lookup and game over. A `TowerPrefab` without a `TowerController` breaks `Start`.

Wanted: bad entries are passed over. Enemies come only from usable prefabs. Nothing spawns, and nothing throws, while none are usable. No towers are built from an unusable tower prefab.

Spawning is this class's main job, and it trusts its inspector fields completely. `Update` resets `m_fElapseTime`, draws a position, and then indexes `EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)]`. With an empty array, `Random.Range(0, 0)` gives 0 and the index throws `IndexOutOfRangeException`. With no array at all, `.Length` throws. Because the timer is reset before the throw, the exception comes back once every `m_fEnemyInterval` for as long as the scene runs.

A `null` entry goes straight into `GameObjectPoolManager.Spawn`, which probably cannot make anything from it. A prefab that is set but has no `EnemyController` is worse. `GetComponent<EnemyController>()` yields nothing, and that nothing is added to `m_EnemyList`. From then on it counts against `MaxEnemyCount` and never leaves, because only `OnEnemyHitted` removes entries and no enemy will ever report a hit for it. `GetNearestEnemyInArea` reads `enemy.transform` on it as soon as any enemy runs. `OnPlayerDie` calls `GotoState` on it. Both fail. `Start` has the same weakness for towers: a `TowerPrefab` without a `TowerController` fails at `tower.SpawnPoint` and stops the loop at the first point.

One option is to spawn first and check the component afterwards, returning the object to the pool if it lacks one. That still spawns and discards an object on every tick, and it does not help with `null` entries. I prefer to judge the prefabs themselves before anything is spawned. A private helper will return the entries of `EnemyPrefabs` that are set and carry an `EnemyController`, kept in their original order. `Update` asks for that list first. If it is empty, `Update` returns before resetting `m_fElapseTime`, so the next enemy is due as soon as a usable prefab appears. That matters because prefabs are probably assigned or swapped at runtime; the tests already replace `EnemyPrefabs` on a live manager. If the list is not empty, the prefab is drawn from it. I check the array freshly on each due tick instead of validating once in `Awake`, because a one-time check would miss those later assignments.

I also want the random stream to stay as it is when everything is set up correctly. The check does not draw a number. The two position draws still come first. The prefab draw is still one `Random.Range(0, n)` call, and when every entry is usable, `n` equals `EnemyPrefabs.Length` and the lists match index for index. A seeded run with a sound setup therefore gets the same positions and the same enemy types.

Two examples make the difference concrete. Take `EnemyPrefabs` empty and `m_fEnemyInterval` at 3. Today, once `m_fElapseTime` passes 3, the timer goes to 0 and the index throws. Under the new lines, the usable list is empty, `Update` returns, no enemy appears and nothing throws. Now take `{ A, null }` with `A` a working enemy prefab. Today a draw of 1 hands `null` to the pool. Under the new lines the list is `{ A }`, `Random.Range(0, 1)` gives 0, and `A` spawns.

For towers, `Start` checks once, before the loop, that `TowerPrefab` is set and carries a `TowerController`. If it does not, no tower is built on any point. The same prefab would fail at every point anyway, so there is nothing to gain by spawning objects only to throw them away. Checking components on a prefab asset works whether or not it is active. Unity's overloaded `!=` also treats a destroyed reference as unset, which is what I want here.

Callers see no difference when the setup is sound. The `MaxEnemyCount` and `m_fEnemyInterval` handling is untouched, and so are the lookup and game-over paths; they simply never meet a bad entry again. The comments above `Start` and `Update` need a sentence each so they stay true. A test should pin down several cases: an empty `EnemyPrefabs` with interval 0 runs several frames without exceptions, leaves no enemies and keeps the state `Playing`. Assigning a valid array afterwards produces an enemy on the next frame. A mix of `null` and valid entries only ever yields enemies from the valid ones.

@@ -29,9 +29,14 @@
 		instance = this;
 	}
 
-	// A tower on every spawn point, facing the point's direction.
+	// A tower on every spawn point, facing the point's direction. Without a TowerPrefab that carries
+	// a TowerController no tower is made at all.
 	void Start()
 	{
+		if(TowerPrefab == null || TowerPrefab.GetComponent<TowerController>() == null)
+		{
+			return;
+		}
 		foreach(TowerSpawnPoint point in FindObjectsOfType<TowerSpawnPoint>())
 		{
 			TowerController tower = GameObjectPoolManager.Spawn(TowerPrefab, point.transform.position, Quaternion.identity).GetComponent<TowerController>();
@@ -42,7 +47,8 @@
 	}
 
 	// While Playing, an enemy comes in at a random place on screen every m_fEnemyInterval, up to
-	// MaxEnemyCount at once.
+	// MaxEnemyCount at once. It is drawn among the EnemyPrefabs that are set and carry an
+	// EnemyController; while there is none, nothing comes and the next one is due as soon as there is.
 	void Update()
 	{
 		if(CurGameState != GameState.Playing)
@@ -52,10 +58,15 @@
 		m_fElapseTime += Time.deltaTime;
 		if(m_fElapseTime > m_fEnemyInterval && m_EnemyList.Count < MaxEnemyCount)
 		{
+			List<GameObject> usable = GetUsableEnemyPrefabs();
+			if(usable.Count == 0)
+			{
+				return;
+			}
 			m_fElapseTime = 0;
 			GameDefine define = GameDefine.Instance;
 			Vector3 pos = new Vector3(Random.Range(define.TopLeft.x, define.BottomRight.x), Random.Range(define.BottomRight.y, define.TopLeft.y), 0);
-			GameObject prefab = EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)];
+			GameObject prefab = usable[Random.Range(0, usable.Count)];
 			m_EnemyList.Add(GameObjectPoolManager.Spawn(prefab, pos, Quaternion.identity).GetComponent<EnemyController>());
 		}
 	}
@@ -122,4 +133,23 @@
 		}
 		m_BulletList.Clear();
 	}
+
+	// The EnemyPrefabs entries that can make an enemy: set, and carrying an EnemyController.
+	// Their order is kept, so with every entry usable the draw picks as it always has.
+	private List<GameObject> GetUsableEnemyPrefabs()
+	{
+		List<GameObject> usable = new List<GameObject>();
+		if(EnemyPrefabs == null)
+		{
+			return usable;
+		}
+		foreach(GameObject prefab in EnemyPrefabs)
+		{
+			if(prefab != null && prefab.GetComponent<EnemyController>() != null)
+			{
+				usable.Add(prefab);
+			}
+		}
+		return usable;
+	}
 }
